Saving a template is fragile in two ways. A `Save` object only ever appends. Reusing one instance for a second save writes every control twice, and loading that template then rebuilds duplicates. Also, the target file is truncated before serialization starts. If writing fails partway, the user sees an error but the previous good template is already gone, leaving a broken file.

Saving should work on a reused instance, recording only the form's current controls. A failed save should leave any existing template file at that path exactly as it was. This applies to every caller of the static save helper, not only `SaveCf`.

Today `SaveCf` walks `cf.Model.Controls` and calls `Add` on seven public lists: `clPoint`, `clType`, `clName`, `clSize`, `clFont`, `clColor` and `IsSave`. Nothing ever empties them. The class header admits this and tells callers to use a new instance for each save. That is a rule callers have to remember, and nothing enforces it. Take a form whose Model panel holds three controls and one `Save` instance used twice. After the second call each list holds six entries, and the file gets all six. The loader walks those lists index by index, calling `getControl` with `clType[i]` and `clName[i]` and then setting location, size, font and so on. A reused instance would therefore produce a template that rebuilds every control twice.

The second weakness is in the static `save` helper. It opens the target with `FileMode.Create`, which truncates an existing file straight away, and only then runs `BinaryFormatter.Serialize`. If serialization throws partway through, the old template is already destroyed. This can happen with a member whose type is not serializable, an image that fails to write, or a full disk. `SaveCf` catches the exception and shows "保存数据时出错了" together with the message, but the user is left with a truncated file where a working template used to be. The `FileStream` is also not closed on that path, because `fs.Close()` only runs after a successful `Serialize`. `DataDispose` calls `Save.save` directly and has the same exposure.

For the lists, the obvious idea is to call `Clear()` on each at the top of `SaveCf`. The loop has a throwing point, though: `Convert.ToInt32(cs[i].Tag)` throws for a Tag that cannot be converted, and it does so before the try. With `Clear()` followed by appending, that exception would leave the instance with half a capture. I would rather build seven local lists inside the loop and assign them to the fields only after the loop finishes. A call that throws then leaves the fields exactly as they were. A call that succeeds leaves them holding exactly one entry per current control. The order of reads per control stays the same: Location, type, Name, Size, Font, ForeColor, then Tag. Any exception is raised at the same point as today and still reaches the caller.

Replacing the list objects instead of clearing them matters only to code that kept a reference to an old list across a save. The loader reads the fields of a freshly deserialized object, so that does not affect it. The field names, their types and the set of serialized members all stay the same. Files written before and after this change therefore have an identical layout, and the `BinaryFormatter` stream shape that existing templates rely on does not move.

For the file, one alternative is to serialize into a `MemoryStream` and then write the bytes out. That protects against serialization errors but still truncates the target before the write, so a disk-full or I/O failure during the write leaves a broken file. Instead I serialize into a temporary file in the same directory as the target. Its name is the target's file name plus a `Guid` and `.tmp`, created with `FileMode.CreateNew` so it can never clobber anything. I flush it to disk and close it through `using`. Only then do I put it in place, with `File.Replace` when the target exists or `File.Move` when it does not. Keeping the temporary file in the same directory keeps the rename on one volume, which `File.Replace` needs. The `finally` block deletes the temporary file if it is still there, which means something failed before the move. That delete is wrapped so an `IOException` or `UnauthorizedAccessException` from the cleanup cannot hide the real error.

I resolve `add` with `Path.GetFullPath` first. A bare file name like "a.mb" then has a real directory for `Path.Combine`, and the relative path still resolves against the current directory as it did before. Invalid paths still fail with an argument exception, just from `GetFullPath` rather than from the `FileStream` constructor. `SaveCf` already catches every exception, so its message box behaviour does not change.

Semantics that stay the same: a successful `save` still leaves a complete file at `add`, replacing whatever was there. That matches the old `FileMode.Create` comment, which I rewrite to describe the new order. Exceptions from `save` still propagate to its callers. `SaveCf` still shows "保存成功！" only after `save` returns.

There are some edge cases to keep in mind. If the directory is not writable but the existing file is, the old code could overwrite the file, while the new code fails to create the temporary file. I accept that, because writing a template into a locked-down directory is unusual, and the error is still reported. A read-only target fails in `File.Replace`, as it failed in `FileMode.Create` before. A target held open by another process fails in both versions too, but now the temporary file is cleaned up and the target is untouched. Two concurrent saves to the same path get distinct temporary names, and the last replace wins.

`File.Replace` is passed null as the backup name, so no backup file is left behind. It keeps the target's attributes, which is closer to the old in-place overwrite than deleting and moving would be.

The comments need to follow along. The class header should say that each call replaces what an earlier call recorded, and that a failed write leaves the existing file alone. The parallel-list comment should say the lists are swapped in whole after all controls are read. The `IsSave` comment should add that a throwing Tag leaves the lists as they were. The comment inside the try in `SaveCf` should note that the file at `url` stays untouched on error.

Tests should pin several behaviours. Calling `SaveCf` twice on one instance with a three-control Model should leave every list with a `Count` of 3, and the file should deserialize to three entries. A Model containing a control whose Tag is "x" should throw `FormatException` out of `SaveCf` and leave previously captured lists unchanged. `Save.save` on an existing file, given an object graph containing a non-serializable member, should throw `SerializationException` and leave the original file byte-for-byte intact. It should also leave no `.tmp` file in the directory. Finally, a plain save to a new path should produce a file that the loader reads back as before.

@@ -3,8 +3,10 @@
  * BinaryFormatter. SaveCf walks the child controls of the form's Model panel and appends each
  * one's type name, name, size, location, font, color and Tag to parallel lists, one entry per
  * control. It then adds the bottom panel's background image, the Model panel's size and location
- * and the three bill values, and serializes itself. Because SaveCf appends, each save should use a
- * new instance.
+ * and the three bill values, and serializes itself. Each call to SaveCf replaces what an earlier
+ * call recorded, so one instance can be saved more than once. The file is written in full to a
+ * temporary file beside the target first and only then put in its place, so a save that fails
+ * leaves any earlier file at that path untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Parallel lists, one entry per control of Model in collection order, so index i in each
-        /// list describes the same control.
+        /// list describes the same control. SaveCf fills fresh lists and puts them in place only
+        /// after every control has been read.
         /// </summary>
         public List<string> clType = new List<string>();
         public List<Size> clSize = new List<Size>();
@@ -46,7 +49,8 @@
         
         /// <summary>
         /// Each control's Tag converted to int: a null Tag gives 0, while a Tag that cannot be
-        /// converted throws before the try in SaveCf, so that exception reaches the caller.
+        /// converted throws before the try in SaveCf, so that exception reaches the caller and the
+        /// lists keep what they held before the call.
         /// </summary>
         public List<int> IsSave = new List<int>();
 
@@ -63,18 +67,32 @@
         {
             //保存模板中的元素的状态"
             Control.ControlCollection cs = cf.Model.Controls;
+            List<Point> points = new List<Point>();
+            List<string> types = new List<string>();
+            List<string> names = new List<string>();
+            List<Size> sizes = new List<Size>();
+            List<Font> fonts = new List<Font>();
+            List<Color> colors = new List<Color>();
+            List<int> tags = new List<int>();
             for (int i = 0; i < cs.Count; i++)
             {
-                clPoint.Add(cs[i].Location);
+                points.Add(cs[i].Location);
                 Type t = cs[i].GetType();
-                clType.Add(t.Name);
-                clName.Add(cs[i].Name);
-                clSize.Add(cs[i].Size);
-                clFont.Add(cs[i].Font);
-                clColor.Add(cs[i].ForeColor);               
-                IsSave.Add(Convert.ToInt32(cs[i].Tag));
-             
+                types.Add(t.Name);
+                names.Add(cs[i].Name);
+                sizes.Add(cs[i].Size);
+                fonts.Add(cs[i].Font);
+                colors.Add(cs[i].ForeColor);
+                tags.Add(Convert.ToInt32(cs[i].Tag));
             }
+            // 所有控件读取完成后再替换，重复保存不会累加
+            clPoint = points;
+            clType = types;
+            clName = names;
+            clSize = sizes;
+            clFont = fonts;
+            clColor = colors;
+            IsSave = tags;
             img = cf.panBottom.BackgroundImage;
             ModelSize = cf.Model.Size;
             ModelPoint = cf.Model.Location;
@@ -85,7 +103,8 @@
             try
             {
                 // Errors while writing, e.g. an unwritable path or a member that cannot be
-                // serialized, are shown in a message instead of being thrown.
+                // serialized, are shown in a message instead of being thrown; the file already at
+                // url then stays as it was.
                 save(this, url);
                 MessageBox.Show("保存成功！", "提示");
             }
@@ -98,14 +117,55 @@
 
         public static void save(object obj, string add)
         {
-            // FileMode.Create replaces any existing file at that path.
-            FileStream fs = new FileStream(add, FileMode.Create);
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf
-            = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            // The whole object graph of obj is written, so every field's type must be
-            // serializable.
-            bf.Serialize(fs, obj);
-            fs.Close();
+            // The object is written to a temporary file beside the target first. Only when the
+            // whole graph has been serialized is that file put in place of add, replacing any
+            // existing file at that path; if anything fails the existing file stays as it was
+            // and the temporary file is removed.
+            string full = Path.GetFullPath(add);
+            string temp = Path.Combine(Path.GetDirectoryName(full),
+                Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew))
+                {
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf
+                    = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    // The whole object graph of obj is written, so every field's type must be
+                    // serializable.
+                    bf.Serialize(fs, obj);
+                    fs.Flush(true);
+                }
+                if (File.Exists(full))
+                {
+                    File.Replace(temp, full, null);
+                }
+                else
+                {
+                    File.Move(temp, full);
+                }
+            }
+            finally
+            {
+                deleteTemp(temp);
+            }
+        }
+
+        /// <summary>删除未能替换目标的临时文件，清理失败不掩盖原来的错误</summary>
+        private static void deleteTemp(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
